Sending one label mail costs six separate database queries before any message is built: five against m_configuration, one per setting, and one for the user. The five differ only in the name they ask for, so a batch of sale orders repeats that waiting on every mail. Sendmail should get all its settings in a single query, leaving two queries per call. Callers should notice nothing but the shorter wait: same signature, same values used, and a missing setting or user must still throw IndexOutOfRangeException as it does today.

Sendmail begins by calling TraeDataTable six times in a row. Five of those calls run the same select of value from m_configuration, each with a different literal in the where clause, and the sixth reads user_email for the given user_id. Each call waits for the one before it, although none of the five settings depends on another. The cost is therefore in the number of trips to the server, not in the amount of data, since each trip brings back one short string.

This matters because the method handles one sale order per call, so whatever it spends up front is multiplied by the number of labels sent. TraeDataTable probably opens a connection or borrows one from a pool each time, which I would still have to check, but even on an open connection each call is a full request and reply. With a distant database those waits add up quickly.

The five names are fixed in the code, so one select with an in list can fetch them all. The result needs the name column as well as value, because the server promises no order for the rows and I cannot rely on the first being the host and the second the port. I then pick each setting out of the in-memory table by its name, through a small private helper.

I considered keeping the settings in a static field so that later calls skip the query altogether. That would save more, but a changed port or recipient list would then go unnoticed until the process restarts, whereas today every call reads the current rows. Reading them once per call keeps that freshness. Folding the user row into the same statement is also possible, but it would mean a union of two unrelated tables for the sake of one more trip, and it would blur which row is absent when one is. The user query stays on its own.

The failure behaviour is the part to be careful with. Today an absent setting gives an empty table, and Rows[0] on it throws IndexOutOfRangeException. The program's tests assert exactly that type for a call with user id "1", so a dictionary lookup, which throws KeyNotFoundException, would be the wrong tool for a missing setting. The helper instead filters the fetched rows through a DataView, turns the result into a table and takes Rows[0] of that. With no matching row it is the same expression on an empty table, so the exception stays the same.

Take a call for user "8901" and order "8902" with every row in place. Under the present lines it runs five configuration queries and one user query, six in all. Under the new lines it runs one configuration query returning five rows and one user query, two in all. The variables host, port, userName, pass and mails end up with the same strings, and the code that sets up the SMTP client and the recipient list reads them as before.

Now suppose the port row is missing. Today the first query succeeds, the second returns no rows and Rows[0] throws. Afterwards the single query returns four rows, the host is found, the filter for the port leaves an empty table and Rows[0] throws there. The settings are still picked out in the same order, and the user query still comes after them, so a call that lacks both a setting and a user still fails on the setting first.

Two matching details deserve a look. A DataTable compares strings without regard to case by default, which suits the usual MySQL collations, so a name stored in different case is still found if the server matched it. If a name had two rows, the helper would take the first one in the result, much as Rows[0] does now; neither query states an order, so that case was never well defined. A null value still becomes an empty string, because ToString is called on the cell just as before.

The filter text is built by joining the name between quotes, which is fine here because only the literals in this method are passed in. The names now stand in both the query and the helper calls, and a mismatch between the two would show at once as the missing-row exception. The comment at the top says each setting is read from its own row by name, and the method summary says every lookup takes Rows[0]; both need new wording so that they describe the single query.

A test should pin down that a call with all rows present makes two TraeDataTable calls, if clsConexion can be observed that way. It should also remove each of the five settings in turn and expect IndexOutOfRangeException every time, and return the rows in a shuffled order to prove that values are matched by name and not by position. The existing assertions on true, false and the missing user should hold without any change.

@@ -1,6 +1,6 @@
 /*
  * Sends a shipping-label mail for a sale order and reports success as a bool. SMTP host, port,
- * sender account, password and the recipient list are each read from an m_configuration row by
+ * sender account, password and the recipient list come from m_configuration in one query, by
  * name. The attachment is the PDF named after the sale order in ExportRoot's guias folder. The
  * configuration reads, port parsing and recipient setup sit outside the try, so their failures
  * reach the caller; only attaching and sending return false.
@@ -18,36 +18,31 @@
     public class clsSendMail
     {
         /// <summary>
-        /// Every lookup takes Rows[0], so each setting and the user row must exist; a missing row
-        /// throws IndexOutOfRangeException.
+        /// Runs two queries, one for all the settings and one for the user. The first row found is
+        /// taken for each, so every setting and the user row must exist; a missing row throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public bool Sendmail(string mail_message, string user_id, string sale_order_id, string tracking_number)
         {
             clsConexion cn = new clsConexion();
 
-            DataTable dt = cn.TraeDataTable("select value from m_configuration where name = 'NOTIFICACIONES-APPS-HOST';", new MySqlParameter[0], CommandType.Text);
+            // All the settings come in a single round trip. The rows arrive in no fixed order, so
+            // each value is picked out by its name.
+            DataTable dtConfig = cn.TraeDataTable("select name, value from m_configuration where name in (" +
+                "'NOTIFICACIONES-APPS-HOST', " +
+                "'NOTIFICACIONES-APPS-PUERTO', " +
+                "'NOTIFICACIONES-MERCHANT-EMAIL', " +
+                "'NOTIFICACIONES-MERCHANT-PASS', " +
+                "'NOTIFICACIONES-MAILS-COLOMBIA');", new MySqlParameter[0], CommandType.Text);
+
+            string host = TraeValor(dtConfig, "NOTIFICACIONES-APPS-HOST");
+            string port = TraeValor(dtConfig, "NOTIFICACIONES-APPS-PUERTO");
+            string userName = TraeValor(dtConfig, "NOTIFICACIONES-MERCHANT-EMAIL");
+            string pass = TraeValor(dtConfig, "NOTIFICACIONES-MERCHANT-PASS");
+            string mails = TraeValor(dtConfig, "NOTIFICACIONES-MAILS-COLOMBIA");
+
+            DataTable dt = cn.TraeDataTable("select user_email from `user` where user_id = @user_id", new MySqlParameter[] { new MySqlParameter("user_id", user_id) }, CommandType.Text);
             DataRow dr = dt.Rows[0];
-            string host = dr["value"].ToString();
-
-            dt = cn.TraeDataTable("select value from m_configuration where name = 'NOTIFICACIONES-APPS-PUERTO';", new MySqlParameter[0], CommandType.Text);
-            dr = dt.Rows[0];
-            string port = dr["value"].ToString();
-
-            dt = cn.TraeDataTable("select value from m_configuration where name = 'NOTIFICACIONES-MERCHANT-EMAIL';", new MySqlParameter[0], CommandType.Text);
-            dr = dt.Rows[0];
-            string userName = dr["value"].ToString();
-
-            dt = cn.TraeDataTable("select value from m_configuration where name = 'NOTIFICACIONES-MERCHANT-PASS';", new MySqlParameter[0], CommandType.Text);
-            dr = dt.Rows[0];
-            string pass = dr["value"].ToString();
-
-            dt = cn.TraeDataTable("select value from m_configuration where name = 'NOTIFICACIONES-MAILS-COLOMBIA';", new MySqlParameter[0], CommandType.Text);
-            dr = dt.Rows[0];
-            string mails = dr["value"].ToString();
-
-
-            dt = cn.TraeDataTable("select user_email from `user` where user_id = @user_id", new MySqlParameter[] { new MySqlParameter("user_id", user_id) }, CommandType.Text);
-            dr = dt.Rows[0];
             string email_user = dr["user_email"].ToString();
 
             //Propiedades del Email
@@ -102,5 +97,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first row with the given name among the fetched settings.
+        /// With no such row, Rows[0] throws IndexOutOfRangeException.
+        /// </summary>
+        private static string TraeValor(DataTable dtConfig, string name)
+        {
+            DataView view = new DataView(dtConfig, "name = '" + name + "'", "", DataViewRowState.CurrentRows);
+            DataRow dr = view.ToTable().Rows[0];
+            return dr["value"].ToString();
+        }
     }
 }
